A candidate that stands for one occurrence of a source element has an id with the occurrence folded in, so nothing gives the part it shares with its siblings. Code wanting to group or count occurrences must rebuild or cut up that string. Offer that shared identity directly, plus a safe way to derive an occurrence candidate without altering the source one. Existing ids must not change; the shared identity may show in the record's printed form.

Today `Id` has two shapes. With a null `OccurrenceKey` it is the element id and the binding id joined by an underscore; otherwise the occurrence key is appended after another underscore. The common prefix is written out twice in that expression and has no name of its own. A consumer holding several occurrence candidates can see that their ids differ, but has no direct answer to whether they come from the same element and binding. Cutting at the last underscore is unsafe, because an occurrence key is a free string and may contain underscores itself.

Going the other way is awkward too. `OccurrenceKey` has a public setter, so the easy way to turn a source candidate into an occurrence is to assign to it. That changes `Id` on the very instance others may already hold, and the comment above the property says the placement engine keys a dictionary by that id. Rebuilding the record by hand avoids the mutation but has to carry every extra property across, which is easy to get wrong when one more is added.

I therefore give the prefix a name, `SourceId`, and let `Id` build on it, so the two cannot drift apart. Beside the key I add `ForOccurrence`, which uses a `with` expression: the copy brings along everything the record stores, and only the key differs. I considered making the setter init-only, which would close the mutation hole completely, but the materializer probably assigns the key after construction, so that would risk breaking callers. The setter stays as it is. I also prefer a string property to a comparison method, since grouping needs a key and callers already use `Id` as one.

Take an element id that prints as P101, a binding id of 7 and an occurrence key of c_3. `Id` is P101_7_c_3 under the present lines and under the new ones, while `SourceId` gives P101_7, which cutting at the last underscore would miss. With no occurrence key both properties give P101_7. An empty key assigned through the setter yields P101_7_ today and still does; `ForOccurrence` refuses blank keys with an `ArgumentException`, because such an id looks like an occurrence but discriminates nothing. Calling `ForOccurrence` on a candidate that already has a key replaces that key instead of nesting it, so `SourceId` holds steady.

Since this is a record, the new public property also turns up in the generated `ToString`, just as `Id` does; equality is unaffected, because a computed property stores nothing. A test should pin both `Id` shapes, check that two occurrences of one source share `SourceId` but differ in `Id`, confirm that the source candidate keeps its null key after `ForOccurrence`, and check that rank, statement key and emission reasons survive the copy.

@@ -59,6 +59,23 @@
     public string? OccurrenceKey { get; set; }
 
     /// <summary>
+    /// Derives the candidate for one logical occurrence of this source element. Returns a
+    /// copy carrying <paramref name="occurrenceKey"/>; this instance, and therefore its
+    /// <see cref="Id"/>, is left untouched. An occurrence key already present is replaced,
+    /// not extended, so the result always keeps this candidate's <see cref="SourceId"/>.
+    /// </summary>
+    /// <param name="occurrenceKey">Occurrence discriminator; must not be blank, since a blank key distinguishes nothing.</param>
+    public PhysicalTagCandidate ForOccurrence(string occurrenceKey)
+    {
+        if (string.IsNullOrWhiteSpace(occurrenceKey))
+        {
+            throw new ArgumentException("Occurrence key must not be blank.", nameof(occurrenceKey));
+        }
+
+        return this with { OccurrenceKey = occurrenceKey };
+    }
+
+    /// <summary>
     /// Materializer-assigned statement discriminator (sibling of <see cref="OccurrenceKey"/>).
     /// Populated only for runtime-derived candidates whose physical tag is gated on a
     /// SPECIFIC behavior statement matched on the cluster's RVT-side dims (e.g. pumps:
@@ -113,6 +130,15 @@
     /// and keep the original <c>{ElementKey}_{BindingId}</c> shape.
     /// </summary>
     public string Id => OccurrenceKey is null
-        ? $"{ElementId}_{TagBinding.Id.Value}"
-        : $"{ElementId}_{TagBinding.Id.Value}_{OccurrenceKey}";
+        ? SourceId
+        : $"{SourceId}_{OccurrenceKey}";
+
+    /// <summary>
+    /// Identity shared by every occurrence of the same source element × binding: the
+    /// <see cref="Id"/> without its <see cref="OccurrenceKey"/> suffix. Use it to group
+    /// occurrence candidates back to their source; use <see cref="Id"/> wherever each
+    /// occurrence has to stay a separate tag. Equals <see cref="Id"/> when
+    /// <see cref="OccurrenceKey"/> is <c>null</c>.
+    /// </summary>
+    public string SourceId => $"{ElementId}_{TagBinding.Id.Value}";
 }
